On the ZUS transfer document, only the payment tab is set up properly. It scrolls when the window is smaller than its content's minimum size, and it takes the background colour of the payment form. The attachments, links, linked documents and history tabs do neither: whatever minimum size their content declares is ignored, so it can be cut off with no scrollbar, and their background stays at the default. All five tabs should behave and look alike. Tab titles, tab order, permission checks and the payment tab itself must stay as they are.

The constructor fills the page that already exists at index 0 with a BankTransferZusControl, then builds four more pages for attachments, links, linked documents and history. Page 0 gets careful treatment: the content is docked, AutoScrollMinSize is taken from the content's MinimumSize, and BackColor is copied from the content. The other four get docking and nothing else. Each repeats the same few steps by hand, which is probably how the scrolling and colour came to be set on one page and missed on the rest.

The scrolling gap matters because of how docking and minimum size interact in Windows Forms. A control docked to fill still refuses to go below its MinimumSize, so on a page that is too small it simply extends past the edge. Take content with a minimum of 600 by 400 on a page whose client area is 500 by 300. On the payment page today, AutoScrollMinSize becomes 600 by 400, which also switches AutoScroll on, and the user gets scrollbars. On the history page, the same content is clipped by 100 pixels each way, with no means of reaching the hidden part.

The colour gap is easy to misread, because the constructor does assign tabControl1.BackColor and one might expect the pages to inherit it. The standard TabControl ignores that assignment and always reports the system control colour, and tabControl1 is probably a standard one. Page 0 looks right only because its own BackColor is set explicitly. If the payment control is white, page 0 is white, while the four added pages fall back to the system control colour. With the new code all five pages are given white.

I could copy the two missing assignments into each of the four blocks. That would fix today's symptom but leave five hand-written versions of one procedure, and the next tab would be free to miss a step again. I prefer to state the procedure once. PutOnTabPage docks the content, adds it to a page and applies the minimum size; AddContentTabPage creates a titled page, uses PutOnTabPage, sets the colour and appends the page to tabControl1.

Two methods rather than one, because the payment page is a different case: it already exists and must not be created. It also supplies the colour the others need, so it cannot take that colour from the tab control as a whole at the moment it is filled. It therefore uses only PutOnTabPage, and the three BackColor assignments that follow stay as they are. For that page the order remains dock, add, AutoScrollMinSize, then colours, so its result does not change.

Order matters for the added pages as well. AddContentTabPage reads this.BackColor, which holds the payment control's colour only after the constructor has assigned it. That assignment already sits above the first added tab, so the sequence works, but it is now a real dependency and I want a short comment at that point saying so. Passing the colour as a parameter would make it explicit in the signature, at the price of the same argument in four calls, and I do not think that is worth it inside one private method.

Content without a minimum size needs no special case. MinimumSize is then 0 by 0, which is also the default of AutoScrollMinSize, so assigning it neither turns AutoScroll on nor changes the layout. I have not established which of the four content controls declare a minimum, and that still has to be checked; those that declare none will behave exactly as now when the window shrinks, and those that do will gain scrollbars. The value is read once while the page is built, just as on the payment page today, so a minimum changed later would not be followed.

The permission handlers need care. Attachments, links and linked documents each subscribe to CheckDocumentOperationPermissions, and linked documents also to AllowDocumentTypeOnSubdocumentList, all before the content goes onto its page. I keep those subscriptions in the constructor beside the control they belong to and call AddContentTabPage after them, so every handler is still attached before the control gets a parent. Docking moves from before the subscriptions to after them, which has no effect on a control that has no parent yet.

Colouring the pages has one side effect: a content control with no BackColor of its own inherits from its parent, so it will take the payment form's colour too. That is the uniform look being asked for, and a control that sets its own colour keeps it. It is worth opening each tab once to see that grids and labels still read well.

A test should construct the control and pin down five pages in the present order, with the four added titles still coming from DisplayResource. For every page it should assert that AutoScrollMinSize equals the MinimumSize of the content, that the content is docked to fill, and that the page's BackColor equals that of the payment page. By eye, shrinking the window below a declared minimum should bring up scrollbars on any tab.

@@ -31,41 +31,27 @@
             : base () {
             InitializeComponent ();
             BankTransferZusControl control = new BankTransferZusControl();
-            control.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl1.TabPages [0].Controls.Add(control);
-            //minimalny rozmiar
-            this.tabControl1.TabPages [0].AutoScrollMinSize = control.MinimumSize;
+            PutOnTabPage(this.tabControl1.TabPages [0], control);
             this.BackColor = control.BackColor;
             this.tabControl1.BackColor = control.BackColor;
             this.tabControl1.TabPages [0].BackColor = control.BackColor;
             
-            TabPage tabPageAttachm = new TabPage(DisplayResource.PageAttachments);
+            //kolejne zakładki przejmują ustawiony powyżej kolor tła
             PageDocAttachmentsControl attachmControl = new PageDocAttachmentsControl();
-            attachmControl.Dock = System.Windows.Forms.DockStyle.Fill;
             attachmControl.CheckDocumentOperationPermissions += DocumentsSystemServiceProvider.PerformPermissionsCheck;
-            tabPageAttachm.Controls.Add(attachmControl);
-            this.tabControl1.TabPages.Add(tabPageAttachm);
+            AddContentTabPage(DisplayResource.PageAttachments, attachmControl);
 
-            TabPage tabPageLinks = new TabPage(DisplayResource.PageLinks);
             PageDocLinksControl linksControl = new PageDocLinksControl();
-            linksControl.Dock = DockStyle.Fill;
             linksControl.CheckDocumentOperationPermissions += DocumentsSystemServiceProvider.PerformPermissionsCheck;
-            tabPageLinks.Controls.Add(linksControl);
-            this.tabControl1.TabPages.Add(tabPageLinks);
+            AddContentTabPage(DisplayResource.PageLinks, linksControl);
             
-            TabPage tabPageSubDoc = new TabPage(DisplayResource.PageLinkedDocs);
             PageDocSubDocsControlReadonly subDocsControl = new PageDocSubDocsControlReadonly();
-            subDocsControl.Dock = DockStyle.Fill; 
             subDocsControl.CheckDocumentOperationPermissions += DocumentsSystemServiceProvider.PerformPermissionsCheck;
             subDocsControl.AllowDocumentTypeOnSubdocumentList += DocumentsSystemManager.CheckDocumentTypeAuthorization;
-            tabPageSubDoc.Controls.Add(subDocsControl);
-            tabControl1.TabPages.Add(tabPageSubDoc);
+            AddContentTabPage(DisplayResource.PageLinkedDocs, subDocsControl);
 
-            TabPage tabPageHistory = new TabPage(DisplayResource.PageDocHistory);
             DocumentHistoryControl historyControl = new DocumentHistoryControl();
-            historyControl.Dock = DockStyle.Fill;
-            tabPageHistory.Controls.Add(historyControl);
-            tabControl1.TabPages.Add(tabPageHistory);
+            AddContentTabPage(DisplayResource.PageDocHistory, historyControl);
             
         }
 
@@ -89,5 +75,33 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Dodaje na końcu nową zakładkę z podaną kontrolką, w kolorze tła formatki płatności.
+        /// </summary>
+        /// <param name="title">Tytuł zakładki.</param>
+        /// <param name="content">Kontrolka wypełniająca zakładkę.</param>
+        private void AddContentTabPage (string title, Control content) {
+            TabPage page = new TabPage(title);
+            PutOnTabPage(page, content);
+            page.BackColor = this.BackColor;
+            this.tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Umieszcza kontrolkę na zakładce tak, aby wypełniała ją w całości.
+        /// </summary>
+        /// <param name="page">Zakładka, na której ma się znaleźć kontrolka.</param>
+        /// <param name="content">Kontrolka wypełniająca zakładkę.</param>
+        private static void PutOnTabPage (TabPage page, Control content) {
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            //minimalny rozmiar, poniżej którego zakładka jest przewijana
+            page.AutoScrollMinSize = content.MinimumSize;
+        }
+
+        #endregion
     }
 }
